An order should report a price the exchange has not set in one way only. Today a price that arrives as 0 stays 0, while one that arrives as null is null. Callers fall back with `??`, so a 0 trigger price slips through, and a quantity divided by it becomes infinity.

The order price, average filled price, trigger price and last price at creation should read as null when the value received is 0. All other values must stay as they are. The stop loss and take profit values must keep what was sent, since `HasStopLoss` and `HasTakeProfit` already cover their zero case.

`Price`, `AvgFilledPrice`, `TriggerPrice` and `LastPriceOnCreated` are plain auto-properties of type `double?`. Whatever number the deserializer assigns is what a reader gets back. The nullable type suggests that null is the marker for an unset price, but a 0 from the exchange passes through as an ordinary number. There are therefore two representations of the same state, and only one of them is visible to code that tests for null.

The class already knows about this habit of the exchange. The comment above `HasStopLoss` says that 0 may be sent for an unset stop loss or take profit, and both `HasStopLoss` and `HasTakeProfit` treat zero as absent. The exchange probably does the same for the other prices, for example the trigger price of an order that is not conditional or the average price of an order with no fills. Those four properties have no such protection.

The trigger price is where this does real harm. The trading vendor computes a total quantity as `order.Qty / order.TriggerPrice ?? 0`. Division binds tighter than `??`, so the fallback only applies when the quotient is null. With `Qty` 5 and `TriggerPrice` 0, the present property returns 0, the quotient is positive infinity, and the fallback is never used. If `Qty` is 0 as well, the result is NaN. Once the property returns null for that same 0, the lifted division gives null and the expression gives 0, which is what its author evidently wanted for a missing trigger price.

A normal order must not notice any of this. With `Qty` 100 and `TriggerPrice` 25000, the setter stores 25000 and the quotient is 0.004, the same as today. The other reads I know of are `order.Price ?? 0`, `order.AvgFilledPrice ?? 0` and `order.TriggerPrice ?? 0`. They return 0 for an incoming 0 both before and after, because null now takes the fallback path to the same number.

I considered adding a `HasTriggerPrice` property in the style of `HasStopLoss`. It would match the existing pattern, but it would fix nothing until every caller remembered to test it, and the division above would still produce infinity. Normalizing the value where it enters the object lets the null handling that callers already have do its job. It also keeps the rule in one small function, `ZeroToNull`, instead of spreading comparisons with zero over several properties.

I put the conversion in the setters rather than in the getters. The deserializer assigns through the setter, so the object holds a clean value from the start, and code that assigns a price by hand gets the same treatment. This needs explicit backing fields, which I keep next to `ZeroToNull` so that the reason for them is obvious. The property names, types, public accessors and `JsonPropertyName` attributes stay the same, so the JSON mapping and any interface that the class implements should not be affected.

`StopLoss` and `TakeProfit` deliberately stay raw. Their zero case is already answered by the two `Has` properties, and the vendor compares `modifyingOrder.StopLoss != stopLoss` when it modifies an order. Turning a stored 0 into null could flip that comparison, depending on how the requested value represents "none". I do not want to change that behaviour as a side effect, so I extend the comment above `HasStopLoss` to say that these two values remain as sent. Otherwise the next reader would probably take the difference for an oversight.

The edge cases of `ZeroToNull` are few. A null input compares unequal to 0 in the lifted comparison and is returned as null. Negative zero equals 0, so it also becomes null. A negative or very small price is not equal to 0 and passes through unchanged. I use exact equality on purpose, because an unset price arrives as a literal zero and not as a rounding result, and a tolerance could swallow the real price of a very cheap coin.

There is one visible consequence to check. Code that reads `.Value` on one of these four properties without testing it first would throw for an incoming 0, where it used to get 0. The properties are nullable already, so such code would be fragile today too, but a search for those reads is worthwhile. Serializing an order again would also write null instead of 0 with default options; orders are probably only read from the exchange, so I do not expect that to matter.

A test should assign 0, null and 25000 to each of the four properties and expect null, null and 25000. It should repeat the zero case through JSON deserialization with the serializer options the client really uses, to show that the setter is on that path. A further case should assign 0 to `StopLoss` and `TakeProfit`, expect 0 back from both, and expect `HasStopLoss` and `HasTakeProfit` to be false. Finally, `Qty / TriggerPrice ?? 0` with values 5 and 0 should give 0.

@@ -21,6 +21,19 @@
 	private const string IS_SPOT_MARGIN = "1";
 	#endregion
 
+	#region Unset prices
+	private double? _price;
+	private double? _avgFilledPrice;
+	private double? _triggerPrice;
+	private double? _lastPriceOnCreated;
+
+	/// <summary>
+	/// The exchange may send 0 for a price that is not set. Such a 0 is stored as null, so
+	/// that callers have a single value to test for. Any other value is kept as it is.
+	/// </summary>
+	private static double? ZeroToNull(double? price) => price == 0 ? null : price;
+	#endregion
+
 	#region Properties
 	/// <summary>
 	/// Order Id
@@ -41,10 +54,15 @@
 	public string Symbol { get; set; }
 
 	/// <summary>
-	/// Current price
+	/// Current price. Null if the order has no price of its own,
+	/// also when the exchange sends 0
 	/// </summary>
 	[JsonPropertyName("price")]
-	public double? Price { get; set; }
+	public double? Price
+	{
+		get => _price;
+		set => _price = ZeroToNull(value);
+	}
 
 	/// <summary>
 	/// Total order quantity
@@ -87,10 +105,15 @@
 	public string RejectReason { get; set; }
 
 	/// <summary>
-	/// Average filled price
+	/// Average filled price. Null if there is no average price yet,
+	/// also when the exchange sends 0
 	/// </summary>
 	[JsonPropertyName("avgPrice")]
-	public double? AvgFilledPrice { get; set; }
+	public double? AvgFilledPrice
+	{
+		get => _avgFilledPrice;
+		set => _avgFilledPrice = ZeroToNull(value);
+	}
 
 	/// <summary>
 	/// The remaining qty not executed
@@ -151,10 +174,15 @@
 		StopOrderType is BybitStopOrderType.TrailingStop;
 
 	/// <summary>
-	/// This is the trigger price in case of conditional orders
+	/// This is the trigger price in case of conditional orders. Null if there is no trigger
+	/// price, also when the exchange sends 0, so it is never a zero divisor
 	/// </summary>
 	[JsonPropertyName("triggerPrice")]
-	public double? TriggerPrice { get; set; }
+	public double? TriggerPrice
+	{
+		get => _triggerPrice;
+		set => _triggerPrice = ZeroToNull(value);
+	}
 
 	/// <summary>
 	/// The take profit price
@@ -169,7 +197,8 @@
 	public double? StopLoss { get; set; }
 	/// <summary>
 	/// The exchange may send 0 for an unset stop loss or take profit, so zero counts as absent
-	/// here.
+	/// here. StopLoss and TakeProfit themselves keep the 0 as it was sent, unlike the other
+	/// prices of the order, which turn it into null.
 	/// </summary>
 	public bool HasStopLoss => StopLoss.HasValue && StopLoss.Value != 0;
 	public bool HasTakeProfit => TakeProfit.HasValue && TakeProfit.Value != 0;
@@ -187,10 +216,15 @@
 	public BybitTpSlTriggerType? StopLossTriggerBy { get; set; }
 
 	/// <summary>
-	/// Using the ticker value at the time of order creation to help with conditional order trigger
+	/// Using the ticker value at the time of order creation to help with conditional order trigger.
+	/// Null if the value is not known, also when the exchange sends 0
 	/// </summary>
 	[JsonPropertyName("lastPriceOnCreated")]
-	public double? LastPriceOnCreated { get; set; }
+	public double? LastPriceOnCreated
+	{
+		get => _lastPriceOnCreated;
+		set => _lastPriceOnCreated = ZeroToNull(value);
+	}
 
 	/// <summary>
 	/// true means your position can only reduce in size if this order is triggered
